Unwrapping a DataValueType that holds a date always gives its numeric value, through both _toAnyObject and _toObjectItem. Code that receives the result cannot tell a date from an ordinary number, so the fact that a field was a date is lost. Callers should be able to ask either method to hand back the Date itself, for a single value or for every value in an item. Numeric dates must remain the default: existing calls keep compiling and get the same results as today. Numbers, strings, booleans and nulls should come back the same either way.

The unwrapping code treats numbers and dates alike. In _toAnyObject the branch for type "number" returns value.valueOf(), and the branch for type "date" does exactly the same, with a comment saying that a date is returned as its numeric value and not as a Date object. The summary above the method nevertheless promises the original object the parameter contains, which does not hold for dates. _toObjectItem passes each pair.Value through the same method, so it inherits that behaviour for a whole item.

The cost is that the type is gone after unwrapping. A wrapper around a Date whose valueOf is 86400000 comes back as the number 86400000, and so does a wrapper around the plain number 86400000. Whoever receives the object has no way to tell the two apart, and wrapping the result again would most likely give a number rather than a date. The wrapper knows the difference through its Type, so this is the right place to offer a choice.

I cannot simply change the date branch to return the Date. One caller writes the result of _toAnyObject into a data item property, and the aggregate data source transform puts the result of _toObjectItem among its items. Both get numbers for dates today, and whatever reads those items later probably relies on that. The numeric form therefore has to stay the default, and keeping the Date has to be something a caller asks for.

I add a second form of each method with a boolean keepDates and let the existing one-argument methods forward with false. An optional parameter would be shorter, but it changes the signature of a public method: code compiled against it would need rebuilding, and any place that passes the method as a delegate would stop matching. Separate forms leave the current signatures in place. Separate methods that only unwrap dates would be worse, because a caller with mixed values would have to check the type first, which is what _toAnyObject already does for it.

Inside the date branch, keepDates returns value.Value, the wrapped object, and otherwise falls through to the same valueOf call as before. I test the flag only there, so the number branch and the null check at the top do not depend on it. With the Date above, the present code gives 86400000; the new code gives 86400000 for the one-argument call and for keepDates false, and the Date itself for keepDates true. A wrapped 12 gives 12 in every case. This assumes that a wrapper whose Type is "date" holds a Date in Value, which is very probably so but worth confirming in DataValueType.

For _toObjectItem the flag goes straight to the per-value call in the loop. An item with a date under "day", 12 under "sales" and null under "note" gives a number, 12 and null today. With keepDates it gives the Date, 12 and null, under the same keys and still in a new dictionary. The flag covers the entire item; I see no need yet to choose per key, and a caller who wants that can unwrap the values one at a time.

One thing a caller should know is that the returned Date is the object the wrapper holds, not a copy. If Date turns out to be a mutable reference type, changing the result would also change what the wrapper sees. I accept that, since the purpose is to hand back the contained object. The comments need to follow: the file header says a date comes back as a number without exception, and the summary of the one-argument _toAnyObject should state the numeric date plainly.

Tests should pin the default first: a wrapped date through either one-argument method still yields its valueOf number, equal to the result with keepDates false. Then, with keepDates true, the result is a Date with the same valueOf, while a number, a string, a boolean and null match what the default returns. A mixed item through _toObjectItem should cover the forwarding, and should also confirm that the input dictionary is left as it was.

@@ -2,7 +2,8 @@
  * Converts between raw values and DataValueType wrappers, and offers type checks, conversions and
  * equality for them. _toDataValueType wraps booleans, numbers, strings and dates. _toAnyObject and
  * _toObjectItem unwrap them again, and a date comes back as its numeric valueOf rather than as a
- * Date. The strict _to* conversions raise InvalidArgument when the wrapped type does not match.
+ * Date, unless the caller passes keepDates to get the Date itself. The strict _to* conversions
+ * raise InvalidArgument when the wrapped type does not match.
  * _DataValueTypeEqualityComparer exposes shared comparer instances whose equality goes through
  * _DataValueTypeExtension._equalsWith.
  */
@@ -76,24 +77,37 @@
             }
             return null;
         }
+        /// <summary>to the original javascript object the parameter contains, with a date given as its numeric value</summary>
+        /// <param name="value">A DataValueType object.
+        ///</param>
+        public static object _toAnyObject(DataValueType value)
+        {
+            return _DataValueTypeExtension._toAnyObject(value, false);
+        }
         /// <summary>to the original javascript object the parameter contains</summary>
         /// <param name="value">A DataValueType object.
         ///</param>
-        public static object _toAnyObject(DataValueType value)
+        /// <param name="keepDates">true to return a date as the Date it wraps, false to return its numeric value.
+        ///</param>
+        public static object _toAnyObject(DataValueType value, bool keepDates)
         {
             if (value == null)
             {
                 return null;
             }
             string type = value.Type;
-            // Numbers and dates both come back through valueOf, so a date is returned as its
-            // numeric value and not as a Date object.
+            // Numbers always come back through valueOf. So does a date, unless keepDates asks for
+            // the wrapped Date object, which is returned as it is and not copied.
             if (type == "number")
             {
                 return value.valueOf();
             }
             if (type == "date")
             {
+                if (keepDates)
+                {
+                    return value.Value;
+                }
                 return value.valueOf();
             }
             if (type == "string")
@@ -107,14 +121,26 @@
             // Any other Type yields null, the same as null input.
             return null;
         }
+        /// <summary>unwraps every value of the item, with dates given as their numeric values</summary>
+        /// <param name="item">The wrapped values by key.
+        ///</param>
         public static Dictionary<string, object> _toObjectItem(Dictionary<string, DataValueType> item)
+        {
+            return _DataValueTypeExtension._toObjectItem(item, false);
+        }
+        /// <summary>unwraps every value of the item</summary>
+        /// <param name="item">The wrapped values by key.
+        ///</param>
+        /// <param name="keepDates">true to return dates as the Date objects they wrap, false to return their numeric values.
+        ///</param>
+        public static Dictionary<string, object> _toObjectItem(Dictionary<string, DataValueType> item, bool keepDates)
         {
             // Builds a new dictionary with the same keys and leaves the input unchanged, and each
             // null value maps to null.
             Dictionary<string, object> result = new Dictionary<string, object>();
             foreach (KeyValuePair<string, DataValueType> pair in item)
             {
-                result[pair.Key] = _DataValueTypeExtension._toAnyObject(pair.Value);
+                result[pair.Key] = _DataValueTypeExtension._toAnyObject(pair.Value, keepDates);
             }
             return result;
         }
